Area damage on a training dummy takes a roundabout path today. The Combat.Area postfix already knows the amount, the skill and that the caster is the local player. Even so, it builds a throwaway hit, stores the damage as slash, stamps the player as attacker, and then runs it through the direct-hit entry point, which reads all of that back out. This is fragile, and it only works because of two comments explaining the trick. I want area hits to be scored directly, with the same scaling, text and report as today. Direct hits should keep their local-attacker filter.

The training client has two ways a hit can reach a dummy. A direct hit arrives through the dummy component's Damage method, which hands the HitData to OnHit. Area damage arrives through the Combat_Area postfix, which loops over a copy of Dummies. For each dummy within radius plus 0.5 it constructs a new HitData, sets m_point to one unit above the dummy, sets m_skill, puts the damage into m_damage.m_slash, calls SetAttacker(p) and passes the result to OnHit. OnHit then checks that training is enabled and that the attacker is the local player, takes GetTotalDamage, applies the stat, crit, class and spec scaling, shows the number and sends it with kind 0.

The area path works, but only by disguising plain numbers as a hit so that OnHit will accept them. The comment inside the loop admits this. The damage is carried as slash so GetTotalDamage returns it, and the attacker is set so the local-attacker check passes. Both facts are coincidences the area path has to keep true. The postfix has already returned early unless p is the local player, so the attacker round trip adds nothing. GetAttacker probably resolves the stored attacker through an object lookup rather than holding a reference, so the area path also depends on that lookup succeeding for no benefit. The fallback point "dummy position plus Vector3.up" is also written twice, once in the loop and once in OnHit.

My plan is to split OnHit in two. The public OnHit keeps its job as the entry for real HitData. It keeps its guard unchanged and still drops hits by anyone other than the local player. It then picks the point, either hit.m_point when it is not zero or one unit above the dummy, and hands the total damage, the skill and that point to a new private Score method. Score owns everything after the filter: the Enabled and local-player checks it needs for its own use of the player, the crit roll, the multipliers, the rule that a zero or negative amount does nothing, the damage text, LastLocalHit and the Send. The area loop calls Score directly with damage, skill and the point above the dummy. The "one unit above" expression becomes a small Above helper used by both callers.

I considered leaving Combat_Area building a HitData and only sharing the point expression, but that keeps the slash-and-attacker trick, which is the real awkwardness. I also considered having OnHit take raw numbers and dropping the HitData parameter. OnHit is public and the component's Damage method passes a HitData, so its signature stays. The new method is private because nothing outside needs it. SendRaw already exists for tests that want to skip scaling.

The Enabled check now appears both in OnHit's guard and at the top of Score. I keep it in OnHit so that, when training is off, a direct hit still returns before GetAttacker is touched, exactly as now. The copy in Score covers the area path, which before was protected only by OnHit's check. The me null check in Score matters because the class factor and spec factor are computed from the local player. The area path passes p, which equals the local player at that moment, so reading Player.m_localPlayer inside Score gives the same object.

Take an area effect of 40 damage with radius 4 and a dummy 4.3 units from the centre, with Combat.RawDamage on. Under the present lines, 4.3 is within 4.5, a HitData with slash 40 is built, OnHit resolves the attacker to the local player and GetTotalDamage yields 40. m_point is not zero, so the text appears one unit above the dummy, and Send reports 40 with kind 0. Under the new lines, Score receives 40, the skill and the same point above the dummy. It shows 40 there and reports 40 with kind 0. With RawDamage off, both paths apply the same multiplier for the same skill, so the scaling is identical. For example, mult 1.2 with a crit gives 1.8, and with a class factor of 1.1 an amount of 50 still becomes 99.

Now take a direct hit from another player on the same dummy. OnHit's guard is unchanged, so GetAttacker differs from the local player and the hit is dropped before Score is reached. A direct hit from the local player with m_point left at zero still lands one unit above the dummy, now through Above. One with a real point keeps that point.

The amount check moves with the scaling into Score, so area damage of 0 or less still shows and sends nothing. The comment that says so stays beside the check. The header comment at the top of the file says that both direct and area hits reach OnHit, which scales, shows and sends. That becomes false, so I reword it to say direct hits pass through OnHit and both paths reach Score. The loop comment about carrying damage as slash goes away with the HitData, and a one-line comment explains why the area path can skip it.

Nothing a caller uses changes. OnHit keeps its name, signature and public visibility. The component still calls it. Nearest, SendRaw, Reset, the static totals, Showing and ReadoutText are untouched, and the RPC name, arguments and kind values are the same. The test commands read Dummies, Dps, Heal, Hps, States and the readout, and none of their meanings shift.

A test should pin down three things. Area damage on a dummy with RawDamage on leaves LastSent equal to the raw damage and moves LastLocalHit forward. Area damage with training disabled sends nothing and leaves LastSent alone. A direct hit whose attacker is not the local player is still ignored. A fourth check could confirm that an area effect just outside radius plus 0.5 never reaches Score.

@@ -1,8 +1,8 @@
 /*
  * A Harmony postfix gives each spawned dummy a TrainingDummyTarget, which registers itself in
  * Dummies so direct hits and area damage can find it. Direct hits come in through the component's
- * Damage method, and area damage through the Combat.Area postfix. Both reach OnHit, which scales
- * the amount, shows it and sends it as a "ValheimMMO_TrainHit" RPC with kind 0. Heals near a dummy
+ * Damage method and OnHit, and area damage through the Combat.Area postfix. Both reach Score, which
+ * scales the amount, shows it and sends it as a "ValheimMMO_TrainHit" RPC with kind 0. Heals near a dummy
  * are sent unscaled with kind 1. Tick must run each frame: it registers the state handler, expires
  * stale totals and builds or refreshes the meter from the shared static fields.
  */
@@ -70,15 +70,8 @@
         // it. The extra 0.5 lets a dummy 4.3 units away count for a radius of 4.
         foreach (var d in Dummies.ToList())
             if (d != null && Vector3.Distance(d.transform.position, center) <= radius + 0.5f)
-            {
-                // The damage is carried as slash, so GetTotalDamage in OnHit returns it. The
-                // attacker is set to p, so OnHit's local-attacker check passes.
-                var hit = new HitData { m_point = d.transform.position + Vector3.up, m_skill = skill };
-
-                hit.m_damage.m_slash = damage;
-                hit.SetAttacker(p);
-                OnHit(d, hit);
-            }
+                // p is the local player, so the damage is scored directly, without a HitData.
+                Score(d, damage, skill, Above(d));
     }
 
     [HarmonyPatch(typeof(Combat), nameof(Combat.NoteHeal))]
@@ -132,13 +125,24 @@
         // dummy are dropped.
         if (!TrainingServer.Enabled || me == null || hit == null || hit.GetAttacker() != me) return;
 
-        var amount = hit.GetTotalDamage();
+        // An unset hit point falls back to one unit above the dummy.
+        Score(dummy, hit.GetTotalDamage(), hit.m_skill, hit.m_point != Vector3.zero ? hit.m_point : Above(dummy));
+    }
+
+    // Scales a local hit on a dummy the same way as in combat, shows it and reports it. The point
+    // is where the damage text appears.
+    static void Score(TrainingDummyTarget dummy, float amount, Skills.SkillType skill, Vector3 point)
+    {
+        var me = Player.m_localPlayer;
+
+        if (!TrainingServer.Enabled || me == null) return;
+
         var crit = false;
 
         if (!Combat.RawDamage)
         {
             var sheet = StatCalculator.Get(me);
-            var mult = StatCalculator.DamageMultiplier(sheet, hit.m_skill);
+            var mult = StatCalculator.DamageMultiplier(sheet, skill);
             var def = ClassRegistry.Of(me);
 
             // The roll is a percentage from 0 to 100 against the crit chance.
@@ -156,9 +160,6 @@
         // A zero or negative amount shows no text and sends nothing.
         if (amount <= 0) return;
 
-        // An unset hit point falls back to one unit above the dummy.
-        var point = hit.m_point != Vector3.zero ? hit.m_point : dummy.transform.position + Vector3.up;
-
         if (DamageText.instance != null)
             DamageText.instance.ShowText(crit ? DamageText.TextType.Weak : DamageText.TextType.Normal, point, amount, false);
 
@@ -166,6 +167,9 @@
 
         Send(dummy.transform.position, amount, 0);
     }
+
+    // One unit above the dummy, where area hits and hits without a point show their text.
+    static Vector3 Above(TrainingDummyTarget dummy) => dummy.transform.position + Vector3.up;
 
     static void Send(Vector3 dummyPos, float amount, int kind)
     {
